An OperatorInfo with no user name or no password looks the same to callers as a complete one, so the gap surfaces only at device login. Provide a CheckLoginInfo method that throws InvalidOperationException naming every missing item; a blank password stays acceptable.

The class carries the user name and password for a device login, but nothing in its described behaviour says whether the pair is usable. Clone copies whatever is there, and the equality test treats two nulls as equal, so an instance that was never filled in passes through both without complaint. The first sign of trouble is then probably a refused login, which is a poor place to learn that a field was simply never set.

I prefer an explicit check to throwing from the property setters. Clone assigns through UserName and UserPassword, so setters that refused null would make copying a half-filled instance fail, although that works today. Object initialisation also passes through incomplete states, and only the code about to log in knows when the data should be complete. A separate method leaves construction, copying and comparison alone. It does nothing until somebody calls it, so the login path still has to be checked for the right spot.

The two fields need slightly different rules. A null or empty user name identifies nobody, so both count as missing. For the password, null means it was never set, while an empty string may be deliberate for an account without one, so only null is reported. Whitespace is left to the device to judge. InvalidOperationException fits because the object's state is at fault, not an argument, and collecting both names before throwing spares the caller from fixing one gap only to hit the next.

With UserName null and UserPassword null, Clone today returns an equally blank copy and no error appears; CheckLoginInfo on that copy throws "Device login information is not set: UserName, UserPassword". With UserName "admin" and an empty password it returns quietly. Tests should pin both of those, each field missing alone, an empty user name, and Clone still accepting a blank instance. The header comment describes the methods, so it should mention the check too.

@@ -1,7 +1,8 @@
 /*
  * Carries the user name and password used to log in to a device, together with a copy method and a
  * field-by-field equality test. Clone copies both strings into a new instance. Equals returns true
- * only when each field is null on both sides or equal as strings.
+ * only when each field is null on both sides or equal as strings. CheckLoginInfo throws when the
+ * user name is null or empty or the password is null, and names what is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,25 @@
             retVal.UserName = this.m_UserName;
             retVal.UserPassword = this.m_UserPassword;
             return retVal;
+        }
+        /// <summary>ログイン情報の設定チェック</summary>
+        /// <exception cref="InvalidOperationException">ユーザー名または認証パスワードが未設定</exception>
+        public void CheckLoginInfo()
+        {
+            // An empty password may be deliberate; only null means that it was never set.
+            string missing = null;
+            if (string.IsNullOrEmpty(this.m_UserName))
+            {
+                missing = "UserName";
+            }
+            if (this.m_UserPassword == null)
+            {
+                missing = missing == null ? "UserPassword" : missing + ", UserPassword";
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Device login information is not set: " + missing);
+            }
         }
         /// <summary>
         /// 等価比較
